The zeppelin's two cannons are locked onto the player on every aiming pass, however far round they have to swing. Sidestepping therefore never throws off their aim, and a designer has no way to build a slower, more readable zeppelin. We want an optional cannon turning speed in degrees per second, plus an adjustable margin for how closely a cannon must point before it may fire. A cannon still swinging round holds its fire while the other may shoot, and a one-cannon volley counts as a full volley. Zeppelins left at the defaults must aim and fire as they do today.

The aiming code in FireTimer calls LookAt on both cannon transforms whenever the player is alive. LookAt has no notion of speed: whatever direction a cannon held before the call, it points straight at its aim point afterwards. The only variation is the 0.4 unit sideways offset, which keeps the two aim lines from crossing.

The consequence is that the firing code never has to ask whether a cannon is on target. The only question asked before the burst logic is whether the zeppelin's x lies between minimumX and maximumX. Then a volley calls Shoot for both cannons, and Shoot hands the cannon's rotation to the bullet. Every shot leaves along a line that was correct at that same pass, so the guns have no lag for a player to exploit.

What I want is a turning speed that designers can set per zeppelin, with the present behaviour as the default. I make it a public float next to the cannon references, since that is where the object's other public settings sit, and I let zero or less mean that the cannon snaps. A very large default speed would be nearly the same, but it would depend on the time between passes and could leave a cannon short on a pass where no time has gone by. Keeping LookAt for the default case avoids that question altogether.

Slow turning alone is not enough. If the burst logic stays as it is, a cannon that is halfway round fires off to the side, which looks broken and wastes the volley. So the aiming step also has to say whether each cannon is ready, and the firing step has to respect that. I add a second setting for the permitted error, five degrees by default, because a cannon chasing a moving player may trail slightly for a long time and should still be allowed to shoot.

I put the turn into one helper that takes the cannon, its aim point and the elapsed time, and returns readiness. Both cannons need the same treatment, and the choice of side only decides which offset each one gets. FireTimer therefore works out two aim points first and then calls the helper twice. The offsets and the comparison that picks them stay exactly as they are.

For the turn itself I use Quaternion.RotateTowards with a cap of speed times elapsed time. A Slerp with a fixed fraction is the obvious alternative, but it turns quickly when far off and ever more slowly when close, so a figure in degrees per second would mean nothing. If the remaining angle is within the cap, I set the wanted rotation directly and report ready. That way a margin of zero still works: the cannon fires whenever it has fully caught up, without relying on a floating point angle coming out as exactly zero.

The margin check compares the cannon's forward vector with the direction to the aim point, not the two whole rotations. A cannon whose model starts with some roll could have its barrel on the player while its rotation still differs from the wanted one by many degrees. Roll has no bearing on where the barrel points, so it should not hold the fire.

Elapsed time needs care. The loop waits a nominal 0.1 seconds, but a coroutine wait probably ends on the first frame after that, so multiplying by a constant would make the turn depend on frame rate. I measure Time.time between passes instead. The measurement sits outside the check that the player is alive; otherwise the whole time spent dead would be granted as one huge turn on revival, and the cannons would snap at precisely the moment when the setting should matter.

Take a cannon 20 degrees off its aim point, with the zeppelin in range and a volley due. Under the present lines LookAt removes all 20 degrees in a single pass and both cannons shoot on it. With a speed of 60, a margin of 5 and passes 0.1 seconds apart, each pass turns it by 6 degrees, leaving 14, then 8, then 2. It is held back on the first two and ready on the third. With the speed left at 0, the helper calls LookAt and returns true, so both cannons shoot on that first pass as they do now.

The burst bookkeeping raises the next question. A burst starts by setting lastAttackTime, and the count is reset once attackInterval has passed since then. If a burst could start while both cannons are still turning, its window would run down without a shot, and a late volley could be followed at once by a fresh burst. So I require at least one ready cannon before entering the burst block at all. The range test stays, held in a local so the combined condition reads clearly.

Within a volley each cannon fires only if it is ready itself. The other option is to wait until both are, but then one badly placed cannon would silence the other for as long as it trails. The cost of my choice is that a volley with one cannon still plays the sound once, raises shotsCount and restarts the shot cooldown. I find that reasonable: the volley is the unit that the burst counts, and counting barrels separately would alter the rhythm that shotsPerAttack and shootCooldown set.

One degenerate case remains. If the aim point coincides with the cannon's position, there is no direction to build a rotation from, and Quaternion.LookRotation complains about a zero vector. The helper leaves the cannon where it is and reports ready in that case, since any direction is as good as another. This only concerns turning cannons; the default path goes through LookAt as before.

Two comments would become untrue. The one in Shoot explains the bullet's rotation by saying that LookAt has already aimed the cannon at the player, which no longer holds when a cannon may be a few degrees off. The header describes the aiming too and should mention the option. As for the rest of the program, the game scene registers the zeppelin by type and prefab name, and ZephyrDestroyer fetches it as a component; neither depends on how the cannons turn. Existing prefabs should simply pick up the two default values, because they hold no stored value for them.

A test should pin the default first: at speed 0 both cannons face their offset points after one pass, and a due volley in range produces two bullets. Next comes the 20 degree case at 60 degrees per second, with no shot at 14 or 8 degrees and a shot at 2. I would add a case with one ready cannon, expecting one bullet and one counted volley, and one where the player is dead for several seconds, checking that the first pass after revival turns the cannons no further than one normal pass allows.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-cannon zeppelin through Alive and Die states ticked every 0.1 s by the shared TFSM.
  * Alive is entered at start and drifts it 75 units along the x part of its facing, while FireTimer
- * aims both cannons at the player and fires in bursts. Reaching the end of the drift calls
+ * aims both cannons at the player and fires in bursts. By default the cannons snap onto the player;
+ * a positive cannonTurnRate makes them swing round at that speed instead, and each one holds its
+ * fire until it points within cannonAimTolerance of its aim. Reaching the end of the drift calls
  * EnemyExit by name, which broadcasts and destroys it. Die hides the normal and propeller meshes
  * and drops the zeppelin under gravity. BurningEffect then spawns fire effects and finally
  * destroys it.
@@ -16,6 +18,14 @@
 	public GameObject cannon1;
 	public GameObject cannon2;
 	
+	// How fast each cannon swings towards the player, in degrees per second. At 0 or less the
+	// cannons snap onto the player on every pass and are always ready to fire.
+	public float cannonTurnRate = 0f;
+	
+	// How many degrees off its aim a turning cannon may be and still fire. At 0 it fires only on
+	// passes where it has fully caught up. Not used while the cannons snap.
+	public float cannonAimTolerance = 5f;
+	
 	private Transform myTransform;
 	private Vector3 maximumDistance;
 	
@@ -121,6 +131,37 @@
 #endregion
 	
 #region Utility Functions
+	
+	// Points the cannon at the target, or as far towards it as cannonTurnRate allows in the elapsed
+	// seconds. Returns whether the cannon is close enough to its aim to fire.
+	private bool AimCannon(Transform cannon, Vector3 target, float elapsed)
+	{
+		if(this.cannonTurnRate <= 0f) {
+			cannon.LookAt(target);
+			return true;
+		}
+		
+		Vector3 direction = target - cannon.position;
+		if(direction == Vector3.zero) {
+			// The target sits on the cannon, so there is no direction to turn to.
+			return true;
+		}
+		
+		Quaternion wantedRotation = Quaternion.LookRotation(direction);
+		float maximumTurn = this.cannonTurnRate * elapsed;
+		
+		// Close enough to finish the turn on this pass; for example, 60 degrees per second over
+		// 0.1 s covers the last 6 degrees.
+		if(Quaternion.Angle(cannon.rotation, wantedRotation) <= maximumTurn) {
+			cannon.rotation = wantedRotation;
+			return true;
+		}
+		
+		cannon.rotation = Quaternion.RotateTowards(cannon.rotation, wantedRotation, maximumTurn);
+		
+		// Only the barrel's direction counts here, so leftover roll does not hold the fire.
+		return Vector3.Angle(cannon.forward, direction) <= this.cannonAimTolerance;
+	}
 	
 	// Call it this way or the object will be destroyed before the last animation ends
 	private void DestroyThis()
@@ -177,20 +218,37 @@
 		float lastShootTime = Time.time - shootCooldown;
 		int shotsCount = 0;
 
+		// Turning cannons move by the time that really passed between two passes, which can be
+		// longer than the nominal 0.1 s.
+		float lastAimTime = Time.time;
+		
 		while(this.fireTimerIsRunning) {
+			// Measured even while the player is dead, so that the cannons do not get all of that
+			// time as a single turn once the player is back.
+			float aimElapsed = Time.time - lastAimTime;
+			lastAimTime = Time.time;
+			
 			if (playerData.IsAlive()) {
 				
 				// Each cannon aims 0.4 units to its own side of the player, picked by which cannon
 				// is further along x, so the aim lines do not cross.
+				Vector3 cannon1Target = playerTransform.position;
+				Vector3 cannon2Target = playerTransform.position;
 				if(cannon1Transform.position.x > cannon2Transform.position.x) {
-					cannon1Transform.LookAt(playerTransform.position + new Vector3(0.4f,0,0));
-					cannon2Transform.LookAt(playerTransform.position + new Vector3(-0.4f,0,0));
+					cannon1Target += new Vector3(0.4f,0,0);
+					cannon2Target += new Vector3(-0.4f,0,0);
 				} else {
-					cannon1Transform.LookAt(playerTransform.position + new Vector3(-0.4f,0,0));
-					cannon2Transform.LookAt(playerTransform.position + new Vector3(0.4f,0,0));		
+					cannon1Target += new Vector3(-0.4f,0,0);
+					cannon2Target += new Vector3(0.4f,0,0);
 				}
 				
-				if(myTransform.position.x >= minimumX && myTransform.position.x <= maximumX) {
+				bool cannon1Ready = this.AimCannon(cannon1Transform, cannon1Target, aimElapsed);
+				bool cannon2Ready = this.AimCannon(cannon2Transform, cannon2Target, aimElapsed);
+				
+				// With both cannons still turning no burst may begin, or its interval would run
+				// down without a shot.
+				bool inRange = myTransform.position.x >= minimumX && myTransform.position.x <= maximumX;
+				if(inRange && (cannon1Ready || cannon2Ready)) {
 					// Bursts work as in the fighters: up to shotsPerAttack volleys, each at least
 					// shootCooldown apart, with the count reset once attackInterval has passed
 					// since the burst began.
@@ -199,8 +257,14 @@
 						lastAttackTime = Time.time;
 					}
 					if(Time.time - lastShootTime > shootCooldown && shotsCount < shotsPerAttack) {
-						this.Shoot(cannon1Transform);
-						this.Shoot(cannon2Transform);
+						// A cannon that is still turning sits this volley out. The volley counts
+						// in full even when only one cannon fires.
+						if(cannon1Ready) {
+							this.Shoot(cannon1Transform);
+						}
+						if(cannon2Ready) {
+							this.Shoot(cannon2Transform);
+						}
 						AudioController.Play("Shoot Normal", myTransform);
 						shotsCount ++;
 						lastShootTime = Time.time;
@@ -216,7 +280,9 @@
 	private void Shoot(Transform cannon)
 	{
 		
-		// Uses the cannon's full rotation, since LookAt has already aimed it at the player.
+		// Uses the cannon's full rotation, since AimCannon has already turned it towards the player.
+		// A turning cannon may be off by up to cannonAimTolerance, and the bullet then flies where
+		// the barrel points.
 		GameObject bloodDrop = Instantiate(this.bullet, cannon.position, cannon.rotation) as GameObject;
 		bloodDrop.GetComponent<Bullet>().damage = this.damage;
 
